Every marker rewrites its inner frontBack position on every frame, even though the globe side it is on changes only now and then. With many markers on screen, these redundant transform writes add up. The marker should move frontBack only when it actually crosses to the other side.

LateUpdate runs once per frame for every marker on the globe. For each marker it reads `transform.parent` up to three times. Each read is a call into the engine. It then always assigns `frontBack.localPosition`, picking either `frontPosition` or `backPosition` from the sign of `transform.parent.position.z - transform.position.z`. An assignment dirties the transform even when the value does not change. The sprite and index label under `frontBack` are probably UI widgets that react to transform changes. So every marker pays that cost on every frame, while the side of the globe flips only a couple of times per rotation.

My plan is to remember the last side I applied in two fields. One flag says whether a side has been applied yet. The other records whether that side was front. `frontBack.localPosition` is assigned only when the freshly computed side differs from the remembered one, or on the first pass. I also read the parent once into a local and use it for both the rotation and the depth test. I leave the counter-rotation alone. Checking whether the parent's rotation changed would need a component-wise comparison. Quaternion equality is approximate, so a slowly spinning globe could fall under its threshold and rotate the marker in visible steps. Unconditional counter-rotation stays correct.

The first-pass flag matters. Without it, a marker that starts on the back could compare equal to the default `false` and never get `backPosition` set. With it, the first LateUpdate always writes. Reparenting through the `parent` setter does not touch `frontBack`, which lives in the marker's own space. The side is still recomputed from world positions on every frame, so the cache stays valid. Nothing else in the class writes `frontBack.localPosition`, and probably no other code does either. `LevelMenu` only assigns the `frontBack` reference.

Take a parent at z = 0 and a marker at z = -3. The difference is 3 > 0, so the marker is in front and both versions set (0, 0, -500). Next frame the marker is at z = -2.9. The present code writes (0, 0, -500) again, and the new code skips the write. When the marker reaches z = 0.1, the difference is -0.1, so both versions set (0, 0, 500) once. A test should check that the first frame always sets the position and that it changes only when the side flips.

@@ -23,6 +23,8 @@
     private ArticleBubbleInfo mInfo;
     private bool mLineAttached;
     private Transform mLineEndTarget;
+    private bool mSideKnown;
+    private bool mIsFront;
 
     /// Native MonoBehaviour ---------------
 
@@ -53,21 +55,20 @@
 
     private void LateUpdate()
     {
-        if (transform.parent != null)
+        Transform myParent = transform.parent;
+        if (myParent != null)
         {
             /// counter parent's euler angles
-            mParentRotation = transform.parent.localEulerAngles;
-            mParentRotation = -mParentRotation;
+            mParentRotation = -myParent.localEulerAngles;
             transform.localEulerAngles = mParentRotation;
 
-            /// figure out front/back
-            if (transform.parent.position.z - transform.position.z > 0)
+            /// figure out front/back, only moving frontBack when the side flips
+            bool isFront = myParent.position.z - transform.position.z > 0;
+            if (!mSideKnown || isFront != mIsFront)
             {
-                frontBack.localPosition = frontPosition;
-            }
-            else
-            {
-                frontBack.localPosition = backPosition;
+                mSideKnown = true;
+                mIsFront = isFront;
+                frontBack.localPosition = isFront ? frontPosition : backPosition;
             }
         }
     }
